A location array can only be walked once at a time, because every loop over it shares one position. A loop nested inside another over the same array ends the outer one early, and if the inner loop breaks out it may never finish. Make walks independent of each other, give typed access to the points, and allow a walk from last to first without reordering the array. Stepping the array directly must keep working, though starting a loop will no longer rewind it, and a loop will no longer receive the array itself as its enumerator.

The cause sits in GetEnumerator. It calls Reset and returns this, so the array and its enumerator are one object with one enumeratorIndex field. A second request for an enumerator creates nothing new. It rewinds the position the first walk is still using and hands back the same reference. The header comment openly admits this limit, but neither the signature nor the compiler warns anyone who writes a loop.

Take an array with three points A, B and C and a nested loop that pairs every point with every point. The outer loop moves the index to 1 and reads A. The inner loop rewinds to 0, reads A, B and C, and leaves the index at 4, where 4 <= 3 is false. The outer loop then calls MoveNext, the index becomes 5, and it stops. Only three of the nine pairs are produced, and nothing signals that six are missing.

An early exit makes it worse. If the inner loop breaks on its first point, it leaves the index at 1. The outer MoveNext raises that to 2 and reads B, the inner loop rewinds and breaks at 1 again, and the outer loop reads B once more. With the count at three that never ends. So the same defect can lose results or hang, depending on where the inner loop stops, and the outer loop may sit in a different method from the inner one.

The remedy is to give each walk its own position. I want a small nested enumerator that holds a reference to the array and its own index, and GetEnumerator returns a fresh one on each call. In the nested example the outer walk stays at 1 while the inner one goes through 1, 2 and 3, then moves to 2 and 3 itself, and all nine pairs appear. With the early break, the outer walk goes A, B, C and finishes.

An iterator method with yield return would be shorter, and I considered it. Its generated enumerator throws on Reset, however, whereas the object returned today can be rewound. An explicit class keeps Reset usable on whatever GetEnumerator returns, and it also lets me decide exactly how the index behaves when the array changes during a walk.

Copying the points into a list at the start of each walk would also separate the loops, but it changes what a loop sees. MoveNext currently compares with locationCount at every step, so a point appended during a walk is reached and a lowered count ends the walk sooner. The forward path keeps that comparison as it is, index <= locationCount with the index raised first, and Current still reads the store at the present index. For the same reason I add no check that throws when the array changes during a loop, since code that gets by today would start to fail.

The class also declares IEnumerator and has public MoveNext, Reset and Current. Dropping them would be cleaner, but other code may step an array directly, so they stay. They pass through to one enumerator that belongs to the array and is created in the constructor. It starts at 0, just as the plain field does, so a first MoveNext still lands on index 1. The price is one small extra object per array, which I accept in exchange for having the stepping rule in a single place.

One difference remains that a caller could notice. GetEnumerator no longer rewinds the array's own cursor, and the returned object is no longer the array. Code that calls GetEnumerator, ignores the result and then steps the array would have to call Reset instead. That is an odd pattern, and it probably does not occur, but a search for direct MoveNext calls on these arrays is worthwhile. Rewinding the cursor anyway would bring back the very interference I am trying to remove.

Typed access comes almost free once there is a real enumerator. Current is an object today, so each consumer has to cast. Implementing the generic enumerable of rt_basic.TLocation lets standard sequence operations work on the points directly. I leave the public GetEnumerator with its IEnumerator return type and implement the generic one explicitly, because the interface behind the class may depend on that signature and existing loops should keep the element type they see now. The generic interface already includes the plain one, so the class stays usable wherever an IEnumerable is expected.

The second gap is direction. SchPolygon calls ReverseLocationArrray on its vertices, which rearranges the stored points. Someone who only wants to read them backwards should not have to do that and then undo it, or repeat the 1-based index arithmetic by hand. A method that returns a reversed sequence fits next to the comparison members. It returns a view and not a copy, so every loop over it starts a new backward walk and two such loops are as independent as two forward ones.

The backward walk starts one place past the end, at locationCount + 1, mirroring the 0 of the forward walk. Each step takes the smaller of index - 1 and the present count, and the walk goes on while the result is at least 1. For three points that gives 3, 2, 1 and then 0, which ends it. For an empty array it starts at 1, moves to 0 and ends at once. A negative count, which the comment in RemoveLocation admits is possible, also ends on the first step.

Taking the smaller value matters when the array shrinks during the walk. If a walk stands at 5 and the count is set to 2, the next step goes to 2 and not to 4, so it never reads a position beyond the logical length. Removing the current point is safe too: at 4 of 4, a removal leaves three points and the next step is 3. A forward walk that removes its current point skips the one that moves into its place, as it does today, assuming the store closes the gap. That deserves a remark at RemoveLocation, since the backward walk now offers a simple answer.

The header comment has to change as well, because its statement about a single active enumeration becomes false. The remark on the logical length, that enumeration stops there, stays true in both directions. The enumerator gets a Dispose with an empty body, which the generic interface requires; it holds nothing that needs releasing, and foreach can call it harmlessly.

Tests should pin the nested loop at nine pairs for three points, and the inner break with an outer loop that visits exactly three. Others should check that a loop leaves the array's own cursor where it was, that Reset on a returned enumerator starts again at the first point, and that a point appended mid-walk is still reached. For the backward walk I would cover lengths of zero, one and three, removal of each current point, a count lowered halfway, and the stored order being the same afterwards.

@@ -3,19 +3,26 @@
  * (locationCount) tracked separately from the store's own count. Add, insert and remove change
  * both the store and the counter, while SetLocationCount and SetState_Default change only the
  * counter. The two Synchronize methods copy the count in one direction or the other when the two
- * must agree. The class is also its own enumerator: GetEnumerator resets and returns this same
- * instance, so only one enumeration can be active at a time.
+ * must agree. Every call to GetEnumerator hands out a separate enumerator with its own position,
+ * so several walks over one array can be active at a time, and GetReversedLocations gives the
+ * same points from last to first. The array still has MoveNext, Reset and Current of its own;
+ * they step one cursor that belongs to the array and that no other walk touches.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using RT_SchDataModel;
 using Melnotro.Sch.DataModel.Objects;
 
 namespace Melnotro.Sch.DataModel.EngineObjects.BaseObjects
 {
-    public class LocationArray : SCHInterfaces.ILocationArray, IEnumerable, IEnumerator
+    public class LocationArray : SCHInterfaces.ILocationArray, IEnumerable<rt_basic.TLocation>, IEnumerator
     {
         private readonly ISchDataVertices locations;
-        private int enumeratorIndex;
+        /// <summary>
+        /// Serves only callers that step the array itself through MoveNext, Reset and Current.
+        /// </summary>
+        private readonly LocationEnumerator ownCursor;
         /// <summary>
         /// This is the logical length: reads beyond it still reach the store, but comparison,
         /// reversal and enumeration all stop here.
@@ -29,6 +36,7 @@
         public LocationArray(ISchDataVertices locations)
         {
             this.locations = locations;
+            ownCursor = new LocationEnumerator(this, false);
             // With isNewObject true only the counter is zeroed, and the freshly supplied store is
             // left untouched.
             SetState_Default(true);
@@ -106,6 +114,16 @@
             return true;
         }
         
+        /// <summary>
+        /// Gives the points from the last one to the first, (c,b,a) for (a,b,c), and leaves the
+        /// stored order alone, whereas ReverseLocationArrray rearranges the array. The result is a
+        /// view and not a copy: each loop over it starts at the logical length of that moment.
+        /// </summary>
+        public IEnumerable<rt_basic.TLocation> GetReversedLocations()
+        {
+            return new ReversedLocations(this);
+        }
+
         public void SynchronizeLocationCountFromInner()
         {
             this.locationCount = this.locations.Count();
@@ -137,6 +155,10 @@
             locations.SetLocation(locationCount, location);
         }
         
+        /// <summary>
+        /// A forward walk that removes its current point skips the one that moves into its place.
+        /// To remove points during a walk, use GetReversedLocations.
+        /// </summary>
         public void RemoveLocation(int index)
         {
             locations.Remove(index);
@@ -169,25 +191,99 @@
             AddLocation(new rt_basic.TLocation {X = x, Y = y});
         }
         
+        /// <summary>
+        /// Each call starts a walk of its own before the first point. Walks already under way and
+        /// the array's own cursor keep their positions.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Rewinding to 0 means the first MoveNext lands on index 1.
-            Reset();
-            return this;
+            return new LocationEnumerator(this, false);
+        }
+
+        IEnumerator<rt_basic.TLocation> IEnumerable<rt_basic.TLocation>.GetEnumerator()
+        {
+            return new LocationEnumerator(this, false);
         }
 
         public bool MoveNext()
         {
-            enumeratorIndex++;
-            // Enumeration ends after index locationCount, not after the store's own count.
-            return enumeratorIndex <= locationCount;
+            return ownCursor.MoveNext();
         }
 
         public void Reset()
         {
-            enumeratorIndex = 0;
-        }
-
-        public object Current => locations.GetLocation(enumeratorIndex);
+            ownCursor.Reset();
+        }
+
+        public object Current => ownCursor.Current;
+
+        /// <summary>
+        /// One walk over the array, forwards or backwards. It reads the array live, so changes made
+        /// during the walk are seen by the steps that follow.
+        /// </summary>
+        private sealed class LocationEnumerator : IEnumerator<rt_basic.TLocation>
+        {
+            private readonly LocationArray owner;
+            private readonly bool backwards;
+            private int index;
+
+            public LocationEnumerator(LocationArray owner, bool backwards)
+            {
+                this.owner = owner;
+                this.backwards = backwards;
+                Reset();
+            }
+
+            public bool MoveNext()
+            {
+                if (backwards)
+                {
+                    // If the array has shrunk below the next index, the walk goes on from its
+                    // present last point.
+                    index = Math.Min(index - 1, owner.locationCount);
+                    return index >= 1;
+                }
+
+                index++;
+                // Enumeration ends after index locationCount, not after the store's own count.
+                return index <= owner.locationCount;
+            }
+
+            public void Reset()
+            {
+                // The position lies just outside the array, so the first MoveNext lands on index 1,
+                // or on the last index when walking backwards.
+                index = backwards ? owner.locationCount + 1 : 0;
+            }
+
+            public rt_basic.TLocation Current => owner.locations.GetLocation(index);
+
+            object IEnumerator.Current => Current;
+
+            public void Dispose()
+            {
+                // A walk holds nothing that has to be released.
+            }
+        }
+
+        private sealed class ReversedLocations : IEnumerable<rt_basic.TLocation>
+        {
+            private readonly LocationArray owner;
+
+            public ReversedLocations(LocationArray owner)
+            {
+                this.owner = owner;
+            }
+
+            public IEnumerator<rt_basic.TLocation> GetEnumerator()
+            {
+                return new LocationEnumerator(owner, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
